The project property command is mostly scaffolding. Its one piece of setup, its clean-up and its lookup of the owner form each pass through an extra private member or override that does little or nothing of its own, and its document lookup goes through a needless intermediate step. A reader has to follow each hop to learn that nothing happens there. Trim the class so that setup, disposal, owner form and document can each be understood where they stand. Behaviour must stay exactly the same: undo/redo remains off, base class disposal still runs, and wrong executant or argument types fail as they do today.

The command does very little, yet most of its members exist only to hand over to another member. The constructor calls InitializeInstance, whose whole body is CanUndoRedo = false. DisposeCore calls TerminateInstance when disposing is true, and TerminateInstance has an empty body. ExecutantOwnerForm reads Executant, which does nothing but cast. The document getter stores CommandRequest.CommandArgs in a local only to cast it on the next statement. None of this is wrong, but each hop costs the reader a lookup that ends in nothing.

The disposal part is the most misleading. The override has a branch on disposing and a comment announcing that the instance is cleared, so it reads as if the command owned something that needs releasing. It owns nothing there. With disposing true the present code enters the branch, calls the empty TerminateInstance, and then calls base.DisposeCore(true). With disposing false it skips the branch and calls base.DisposeCore(false). Without the override, the inherited DisposeCore receives the same true or false directly. The result is identical in both cases, so the override can go together with the empty method. The base method clearly has a body, since the override calls it, so the class still compiles without one of its own.

For the setup, I put CanUndoRedo = false straight into the constructor and keep the existing comment about initialising properties. The assignment runs at the same moment as before, after the base constructor and as the only statement of this one. I considered keeping InitializeInstance as a conventional hook, but it is private, so no derived class can extend it, and one assignment does not need a method to hold it.

For the owner form, I fold the cast into ExecutantOwnerForm and drop the separate Executant property. What matters about Executant is its warning that the executant must be an IcMdiMainForm, so that comment moves along with the cast. The alternative is to keep Executant and inline AsForm where the dialog is shown, but then the dialog call would have to explain how a form is derived from the executant. The name ExecutantOwnerForm already says what the dialog needs, so that is the one worth keeping.

The failure cases carry over unchanged. If the executant is an IcMdiMainForm, both versions return its AsForm. If it is an object of some other type, the cast throws InvalidCastException in both. If it is null, the cast yields null and reading AsForm throws NullReferenceException, again in both. No check is gained or lost, which is right for a change that is only meant to make the class easier to read.

The document getter behaves the same way. Today CommandArgs goes into commandArgs and is then cast to IgCommandDocumentArgs; afterwards the cast applies to CommandRequest.CommandArgs directly. Arguments that carry a document give the same IcProjectDocument, and arguments of another kind still throw InvalidCastException at the first cast. I keep the documentArgs local, because folding the second cast in as well would produce a single expression with nested casts that is harder to read than two statements. The comment that speaks of one of these casts failing therefore stays accurate, since both casts remain below it.

Other code refers to this command by its type, through typeof(CcProjectPropertyCommand), and an instance is then probably created from that type. The class name and the public parameterless constructor therefore have to stay exactly as they are, and they do. The members that disappear are private, apart from the protected override, and a derived class calling base.DisposeCore would simply reach the inherited method.

A test should pin down what must not move: a new command reports CanUndoRedo as false, if that property can be read from a test, and disposing it still reaches the base class clean-up. It would also be worth issuing the command with an executant that is not an IcMdiMainForm, and with arguments that carry no document, expecting InvalidCastException each time. How easily a command request can be faked for that still has to be checked.

@@ -20,8 +20,8 @@
 		/// 唯一のコンストラクタ
 		/// </summary>
 		public CcProjectPropertyCommand() {
-			//インスタンス初期化
-			InitializeInstance();
+			//プロパティの初期化
+			CanUndoRedo = false;
 		}
 
 		/// <summary>
@@ -32,33 +32,12 @@
 		}
 
 		/// <summary>
-		/// 解放処理
-		/// </summary>
-		/// <param name="disposing">true 明示された解放 ， false ファイナライザからの解放</param>
-		protected override void DisposeCore(bool disposing) {
-			if (disposing == true) {
-				//インスタンス消去
-				TerminateInstance();
-			}
-
-			//基本クラスの解放処理
-			base.DisposeCore(disposing);
-		}
-
-		/// <summary>
-		/// 実行者
-		/// </summary>
-		private IcMdiMainForm Executant {
-			// The executant must be an IcMdiMainForm; any other type throws InvalidCastException
-			// here.
-			get { return (IcMdiMainForm)CommandRequest.Executant; }
-		}
-
-		/// <summary>
 		/// 実行者のオーナーフォーム
 		/// </summary>
 		private Form ExecutantOwnerForm {
-			get { return Executant.AsForm; }
+			// The executant must be an IcMdiMainForm; any other type throws InvalidCastException
+			// here.
+			get { return ((IcMdiMainForm)CommandRequest.Executant).AsForm; }
 		}
 
 		/// <summary>
@@ -66,10 +45,9 @@
 		/// </summary>
 		private IcProjectDocument Document {
 			get {
-				IgCommandArgs commandArgs = CommandRequest.CommandArgs;
 				// The command must be issued with document args that carry an IcProjectDocument;
 				// otherwise one of these casts throws InvalidCastException.
-				IgCommandDocumentArgs documentArgs = (IgCommandDocumentArgs)commandArgs;
+				IgCommandDocumentArgs documentArgs = (IgCommandDocumentArgs)CommandRequest.CommandArgs;
 
 				return (IcProjectDocument)documentArgs.Document;
 			}
@@ -89,19 +67,5 @@
 				ShowDialog(ExecutantOwnerForm, form.AsForm);
 			}
 		}
-
-		/// <summary>
-		/// インスタンス初期化
-		/// </summary>
-		private void InitializeInstance() {
-			//プロパティの初期化
-			CanUndoRedo = false;
-		}
-
-		/// <summary>
-		/// インスタンス消去
-		/// </summary>
-		private void TerminateInstance() {
-		}
 	}
 }
